The client tests only cover calls that succeed with rows to return. Nothing checks what the registered client does when the server answers with an error status, or when a request legitimately produces nothing. A client that swallowed a server error, turned it into an empty reply, or failed on a stream that closes without any messages would still pass. I want coverage for a server-side status reaching the caller intact, on both the unary and the streamed call, and for empty replies on both. The loopback server setup should not be copied into every new test.

Today the first test builds a `WebApplication`, points Kestrel at a loopback port limited to HTTP/2, maps `RequestEchoService` and starts it, all inline. It then asks for two openids and three streamed rows. `RequestEchoService` never fails. `GetUserInfos` maps whatever openids arrive, and `SyncUserInfos` loops `request.TeamId` times. So the only path the client ever takes is the happy path with a non-empty result.

Two behaviours matter to anyone calling this client and go untested. The first is how a server-side failure surfaces. In gRPC a failed unary call throws `RpcException` when it is awaited. A failed server-streaming call starts without complaint and throws only when the response stream is read. If the registration ever wrapped the client, say in an interceptor that caught and logged errors, or used a channel setup that changed how status is reported, nothing here would notice. The second is the empty case. A stream that ends with no messages, or a unary reply with an empty repeated field, should come back as an empty collection, not as an error or a hang.

To get an error out of the server I need a request that the echo service refuses. Making the service itself refuse a request it cannot answer keeps the reply computed from the request, which is the whole point of the echo design. An empty appid is the natural choice. Both messages carry an `Appid` string, and the happy-path test always sets one ("wx1" and "wx2"). A private `RequireAppid` helper on the service throws `RpcException` with `StatusCode.InvalidArgument` and the detail "appid is required". Both methods call it first, so the existing test's requests are unaffected.

The other way the code suggests would be a separate failing service class mapped in its own test. That means a second server configuration and a second base-class override per method, only to throw. Keeping one service with a guard is smaller, and it tests the same client against the same server.

Three tests now need the same running server, so the setup moves into `StartServerAsync`. It returns the started app, and each test keeps `await using var app = await StartServerAsync();` declared before its provider. The comment about the provider being disposed before the server stops stays true because the declaration order is unchanged. The URL is still read from `app.Urls` after `StartAsync` has run inside the helper, so it holds the bound port. If `StartAsync` throws, the helper disposes the app before rethrowing, so a failed start does not leak a half-built host.

The error test sends `AppidOpenidsMsg { Openids = { "a" } }` with no appid. Today such a request comes back with one row whose appid is empty. With the guard, awaiting the call throws `RpcException`, and the test pins `StatusCode.InvalidArgument` and the detail "appid is required". For streaming it sends `TenantId = 7, TeamId = 3` with no appid. Before the guard that would have streamed "/o0/u7-0" and two more rows. With it, creating the call succeeds, and the test wraps reading via `ReadAllAsync().ToListAsync()` in `Assert.ThrowsAsync`, expecting the same status and detail. Creating the call outside the assertion is deliberate. It pins that the failure belongs to reading, not to starting the call.

The empty test keeps appids set so the guard does not fire. A unary request for "wx1" with no openids gives a reply whose `UserInfos` is empty. A stream request with `TeamId = 0` runs the loop zero times, so the server method returns at once and the read yields an empty list. `Assert.Empty` checks both. This also shows that `ReadAllAsync` ends cleanly when no message was ever written.

For the lambdas passed to `Assert.ThrowsAsync` I use `async () => await ...`. That turns both the awaitable unary call and the value task from `ToListAsync` into a plain `Task`, whichever async LINQ package provides `ToListAsync`. The `Grpc.Core` import already brings in `RpcException`, `Status` and `StatusCode`, so no new using is needed.

The file's header comment says "the first test" and "the second", and describes only two tests. It becomes wrong once the new tests sit between them, so it has to describe four tests and mention the appid refusal. The comment on the malformed-address test, its assertion, and every check in the existing happy-path test stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Hosts an in-process gRPC server on a loopback port and checks that the client registered by
  * AddWechatRpcService reaches it. RequestEchoService builds each reply from the request's own
- * fields, so a wrong appid, openid or count sent by the client shows up in the assertions. The
- * first test makes one unary call and one server-streaming call. The second checks that a
- * malformed address fails when the client is resolved, not when it is registered.
+ * fields, so a wrong appid, openid or count sent by the client shows up in the assertions. It
+ * refuses a request with no appid, so a server-side status can be seen arriving at the client.
+ * The first test makes one unary call and one server-streaming call. The second checks that a
+ * refusal reaches the caller as an RpcException on both kinds of call, and the third that empty
+ * requests give empty replies. The last checks that a malformed address fails when the client
+ * is resolved, not when it is registered.
  */
 using System;
 using System.Linq;
@@ -26,8 +29,18 @@
         // Answers are computed from each request, so the asserts see what crossed the wire.
         private class RequestEchoService : WechatRpcService.WechatRpcServiceBase
         {
+            // An empty appid is refused with InvalidArgument, the way a real service would.
+            private static void RequireAppid(string appid)
+            {
+                if (string.IsNullOrEmpty(appid))
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument, "appid is required"));
+                }
+            }
+
             public override Task<UserInfosMsg> GetUserInfos(AppidOpenidsMsg request, ServerCallContext context)
             {
+                RequireAppid(request.Appid);
                 var reply = new UserInfosMsg();
                 // The nickname is the openid upper-cased, so "a" comes back as "wx1/a/A".
                 reply.UserInfos.Add(request.Openids.Select(o => new UserInfoMsg { Appid = request.Appid, Openid = o, Nickname = o.ToUpperInvariant() }));
@@ -36,6 +49,7 @@
 
             public override async Task SyncUserInfos(SyncUserInfoRequest request, IServerStreamWriter<SyncUserInfosResponse> responseStream, ServerCallContext context)
             {
+                RequireAppid(request.Appid);
                 // TeamId sets how many rows are streamed and TenantId goes into each unionid, so
                 // TeamId 3 and TenantId 7 give u7-0, u7-1 and u7-2.
                 for (var i = 0; i < request.TeamId; i++)
@@ -45,8 +59,8 @@
             }
         }
 
-        [Fact]
-        public async Task RegisteredClientMakesUnaryAndStreamedCalls()
+        // Starts the echo service on a free loopback port. The caller disposes the returned app.
+        private static async Task<WebApplication> StartServerAsync()
         {
             var builder = WebApplication.CreateBuilder();
             builder.Logging.ClearProviders();
@@ -54,9 +68,24 @@
             // speaks it only on an endpoint limited to HTTP/2.
             builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, o => o.Protocols = HttpProtocols.Http2));
             builder.Services.AddGrpc();
-            await using var app = builder.Build();
+            var app = builder.Build();
             app.MapGrpcService<RequestEchoService>();
-            await app.StartAsync();
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+            return app;
+        }
+
+        [Fact]
+        public async Task RegisteredClientMakesUnaryAndStreamedCalls()
+        {
+            await using var app = await StartServerAsync();
 
             // The URL is read after StartAsync, so it holds the port actually bound. This provider
             // is declared after the app, so it is disposed first, before the server stops.
@@ -74,6 +103,41 @@
         }
 
         [Fact]
+        public async Task ServerStatusReachesTheClientAsRpcException()
+        {
+            await using var app = await StartServerAsync();
+            using var provider = new ServiceCollection().AddWechatRpcService(app.Urls.Single()).BuildServiceProvider();
+            var client = provider.GetRequiredService<WechatRpcService.WechatRpcServiceClient>();
+
+            // A unary call fails when it is awaited.
+            var unary = await Assert.ThrowsAsync<RpcException>(async () => await client.GetUserInfosAsync(new AppidOpenidsMsg { Openids = { "a" } }));
+            Assert.Equal(StatusCode.InvalidArgument, unary.StatusCode);
+            Assert.Equal("appid is required", unary.Status.Detail);
+
+            // A streamed call starts without error; the status arrives when the stream is read.
+            using var call = client.SyncUserInfos(new SyncUserInfoRequest { TenantId = 7, TeamId = 3 });
+            var streamed = await Assert.ThrowsAsync<RpcException>(async () => await call.ResponseStream.ReadAllAsync().ToListAsync());
+            Assert.Equal(StatusCode.InvalidArgument, streamed.StatusCode);
+            Assert.Equal("appid is required", streamed.Status.Detail);
+        }
+
+        [Fact]
+        public async Task EmptyRequestsGiveEmptyReplies()
+        {
+            await using var app = await StartServerAsync();
+            using var provider = new ServiceCollection().AddWechatRpcService(app.Urls.Single()).BuildServiceProvider();
+            var client = provider.GetRequiredService<WechatRpcService.WechatRpcServiceClient>();
+
+            var infos = await client.GetUserInfosAsync(new AppidOpenidsMsg { Appid = "wx1" });
+            Assert.Empty(infos.UserInfos);
+
+            // TeamId 0 makes the server return without writing, so the stream ends at once.
+            using var call = client.SyncUserInfos(new SyncUserInfoRequest { TenantId = 7, TeamId = 0, Appid = "wx2" });
+            var rows = await call.ResponseStream.ReadAllAsync().ToListAsync();
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void MalformedAddressThrowsWhenTheClientIsResolved()
         {
             // This line sits outside Assert.Throws, so registering and building must not throw;
